Every frame a page fades, the CanvasGroup property searches the GameObject's components twice, once to check and once to return. After a fade-out ends, every later tick also goes back to the game manager and assigns the same next state again, which the setter only discards. This work repeats on every fading page for every frame and achieves nothing. The fade should find its CanvasGroup once and request the next page once per fade-out. Alpha values, timing, the automatic adding of a missing CanvasGroup and the resulting game state must stay as they are today.

UI_Basic drives a page's visibility through a CanvasGroup. FadeInProcess and FadeOutProcess are called with a tick delta while the page is fading, so they are the hot path of this class. In both methods the fading branch writes `CanvasGroup.alpha` exactly once per call. That looks cheap, but `CanvasGroup` is a property, not a field. Its getter calls `GetComponent<CanvasGroup>()` for the `!` test and then calls it again for the return value. Every fading frame therefore does two component searches on the GameObject, and it does this for every page that is fading at the time, such as the BackGround and FrontPage pages that the UI page builds through UI_Page_Create.

The second cost is in FadeOutProcess. When `_FadeOutTime` has dropped to zero or below, the else branch runs. The comment there says it runs on every tick after the fade ends, and that the MyGameState setter ignores repeats. So on every tick until something stops calling FadeOutProcess, the page fetches `GameManagerBasic.Get`, evaluates the virtual `NextGamepage`, and pushes a value into a setter whose only job at that point is to notice the value is unchanged. The result is correct, but the work is wasted on every frame.

Take FadeOutTime 2 and a steady 0.5 s tick as an example. Today the first four ticks give alpha 0.75, 0.5, 0.25 and 0, with two GetComponent calls each. The fifth tick enters the else branch and hands off to NextGamepage. Every tick after that hands off again. With the change, the four alpha values are the same. The first call finds and keeps the component, and the later calls only compare a reference. The fifth tick hands off once, and from the sixth tick on the else branch does nothing.

For the CanvasGroup I keep the reference in a private field and resolve it lazily inside the same property. The property stays public, keeps the name CanvasGroup, and keeps its add-if-missing behaviour, because UI_Page relies on it. It calls `BackGround.CanvasGroup.blocksRaycasts = false` right after creating a page that has no CanvasGroup yet. I compare the field with `== null` on purpose. Unity's overloaded equality reports a destroyed component as null, so if some other code destroys the group, the next access looks it up again or adds a new one, just as the old getter would. I also use the return value of AddComponent directly instead of searching again after adding.

I considered putting a local variable inside each fade method, but that only saves searches within one call, and each branch already touches the property at most once. The repetition that costs is across frames, so the cache belongs on the instance. I also considered adding the CanvasGroup eagerly in Awake. That would change what UI_Page_Create returns: today a page gets the component only when someone first uses the property. So Awake only looks for an existing CanvasGroup and adds nothing. For a page that already has a group on its GameObject, this moves the single search out of the first fading frame. For a page made by UI_Page_Create it finds nothing, and the first access through the property adds the component as before.

For the hand-off I add a private flag that is set when the finished fade-out first requests NextGamepage. Later ticks test the flag and return without reaching the game manager. The flag has to be cleared wherever a new fade can start. The first place is aChange, which already restarts both countdowns. Its comment needs to mention that the hand-off is armed again there, or it would become incomplete. UI_BasicPage overrides aChange but calls `base.aChange()`, so the reset reaches subclasses too.

The second place is FadeOut. A caller, including the framework test that casts the in-game UI page to UI_Basic and calls FadeOut, may start a fade-out again without a new aChange in between. If the flag stayed set, that second fade-out would never hand off. Clearing it in FadeOut keeps today's rule that each finished fade-out requests the next page. Clearing it there is harmless even during a running fade-out, because the flag is only set once the countdown is exhausted.

One behaviour does narrow. `NextGamepage` is virtual and is now read once per fade-out instead of once per tick after the fade ends. If a subclass returned a different state on later ticks, today's code would keep assigning the new value, and the new code will not. The base implementation returns a constant, and overrides probably choose a fixed next screen the same way. I still want to check UI_BasicPage and any other subclasses for a getter that depends on changing state before relying on this.

Some things stay as they are. The alpha arithmetic is untouched. Fade-in still computes `(FadeInTime - _FadeInTime) / FadeInTime`, and fade-out still computes `_FadeOutTime / FadeOutTime`. A FadeInTime or FadeOutTime of 0 still skips the division, because the countdown starts at zero and goes straight to the else branch. The fade-in else branch already runs only once, since it switches to STAY, so it needs no flag. The stay countdown and the Debug.Log in FadeOut are also unchanged.

There is one more edge. If the cached CanvasGroup is destroyed while a page is fading, the next tick adds a fresh one with default alpha. The old getter did the same, because it searched each time and added when it found nothing. The lazy re-resolve preserves that exactly. If a second CanvasGroup were ever added by hand, the old getter would return whichever GetComponent found first on every call. The cached one keeps returning the first one it found. That is no worse, and a page with two groups is probably not something the framework sets up.

A test should pin down three things. First, reading CanvasGroup twice on a page from UI_Page_Create returns the same instance, and the GameObject ends up with exactly one CanvasGroup. Second, after FadeOut and enough ticks to exhaust FadeOutTime, the game state equals NextGamepage, and further ticks produce no further assignment. A game manager that counts setter calls would show one instead of one per tick. Third, calling FadeOut a second time after a completed fade-out, without aChange, still leads to a hand-off. The existing alpha sequence for a 2 s fade at 0.5 s ticks, 0.25, 0.5, 0.75 and 1 in and 0.75, 0.5, 0.25 and 0 out, should be asserted unchanged, so the caching is shown not to disturb the visuals.

These changes remove two component searches per fading frame per page, and they stop the per-tick manager traffic once a fade-out has finished. No name that other code uses changes, and nothing a caller observes differs except that redundant assignments to MyGameState no longer happen.

@@ -15,6 +15,14 @@
         public float FadeOutTime = 2;
         protected float _FadeOutTime = 2;
         /// <summary>
+        /// The CanvasGroup the fades drive, looked up once instead of on every tick.
+        /// </summary>
+        private CanvasGroup _CanvasGroup;
+        /// <summary>
+        /// Set once the finished fade-out has handed the game to NextGamepage.
+        /// </summary>
+        private bool _NextPageRequested;
+        /// <summary>
         /// Defaults to GAMEEND; subclasses override it to choose the next screen.
         /// </summary>
         protected virtual GameManagerBasic.GAMESTATE NextGamepage
@@ -27,6 +35,8 @@
         public void FadeOut()
         {
             MyFadeState = FADESTATE.FADEOUT;
+            // Each fade-out hands off to the next page once it has finished.
+            _NextPageRequested = false;
             Debug.Log(this);
         }
         /// <summary>
@@ -41,25 +51,33 @@
             return obj.GetComponent<UI_Basic>();
         }
         /// <summary>
-        /// Adds a CanvasGroup on first use, so the fades always have one to drive.
+        /// Adds a CanvasGroup on first use, so the fades always have one to drive. The reference
+        /// is kept, so the per-tick fades do not search the components again; it is looked up
+        /// anew only if the kept one has been destroyed.
         /// </summary>
         public CanvasGroup CanvasGroup
         {
             get
             {
-                if (!GetComponent<CanvasGroup>())
+                if (_CanvasGroup == null)
                 {
-                    gameObject.AddComponent<CanvasGroup>();
+                    _CanvasGroup = GetComponent<CanvasGroup>();
+                    if (_CanvasGroup == null)
+                    {
+                        _CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+                    }
                 }
-                return GetComponent<CanvasGroup>();
+                return _CanvasGroup;
             }
         }
         protected override void aChange()
         {
             base.aChange();
-            // Both fade countdowns restart here, so each showing fades for the times set.
+            // Both fade countdowns restart here, so each showing fades for the times set, and the
+            // hand-off to the next page is armed again.
             _FadeInTime = FadeInTime;
             _FadeOutTime = FadeOutTime;
+            _NextPageRequested = false;
         }
         protected override void FadeInProcess(float delta)
         {
@@ -91,14 +109,21 @@
             }
             else
             {
-                // Runs on every tick after the fade ends, but the MyGameState setter ignores
-                // repeats of the same state.
-                GameManagerBasic.Get.MyGameState = NextGamepage;
+                // Runs on every tick after the fade ends, so the next page is requested only on
+                // the first of them; later ticks leave the game manager alone.
+                if (!_NextPageRequested)
+                {
+                    _NextPageRequested = true;
+                    GameManagerBasic.Get.MyGameState = NextGamepage;
+                }
             }
         }
         private void Awake()
         {
             gameObject.layer = LayerMask.NameToLayer("UI");
+            // Picks up a CanvasGroup that is already present; a missing one is still added only
+            // on first use of the CanvasGroup property.
+            _CanvasGroup = GetComponent<CanvasGroup>();
         }
     }
 }
